The status window shows a lowered stat in a misleading way. If equipment or an effect brings Attack from 10 down to 8, the field reads "10 + -2" in the same green used for bonuses, so a penalty looks like a buff at a glance. All eight stat fields behave this way. A penalty should read as base minus the amount, for example "10 - 2", in its own colour. Bonuses and unmodified stats should look exactly as they do now. Players rely on this window to judge units before committing them, so the difference has to be obvious.

Today LoadUnit fills eight Text fields with one pattern copied eight times. For each stat it asks the unit for the total with GetStat(type, true) and for the base with GetStat(type, false), then subtracts to get diff. If diff is exactly zero, the field gets the total in white. Anything else goes to a single else branch, which writes org, " + ", diff and sets the colour to (0, 1, 0.3, 1), a green. The comment above the first block even spells out the result: a total of 8 over a base of 10 shows "10 + -2", also in green.

That else branch is the bug. It treats any non-zero difference as a bonus. A negative diff is formatted with a plus sign followed by a minus sign, and it is painted in the bonus colour. The cause is simply that the code only asks "is there a difference" and never asks which direction it goes. Nothing upstream hides this, because GetStat(type, true) can clearly return less than the base. Otherwise the comment would not describe that case.

What I want is three outcomes instead of two. A zero difference keeps the white total. A positive difference keeps "base + bonus" in the same green. A negative difference becomes "base - amount" in a separate penalty colour. I'll use a soft red (1, 0.3, 0.3, 1), which matches the saturation of the existing green and reads clearly on the same background.

The obvious minimal route is to add an else-if to each of the eight blocks. The file already shows why that is a poor idea: the same two formatting lines are repeated eight times, and the only thing separating them is which Text field and which StatType they use. Putting a three-way branch into eight copies means twenty-four branches that have to stay in sync, and the next tweak to the format would have to be made eight times again. Instead I'll write one private method that takes the target Text, the unit and the StatType, performs the total/base/diff computation, and applies the three-way formatting. LoadUnit then becomes eight one-line calls in the same order as today. Once the blocks are gone, the shared locals total, org, diff and working in LoadUnit have nothing left to do, so they go too. The "bad old code, but works" remark goes as well, since the code it describes no longer exists.

The three colours become private static readonly fields next to the other serialized references, not inline new Color(...) expressions. The white and the green keep exactly the values they have now, so bonuses and unmodified stats look the same as before. Naming the colours also makes the meaning of each branch readable without decoding RGB triples. I am deliberately not making them SerializeField. That would add inspector settings that existing scene objects do not carry, and the component is also created at runtime with AddComponent, where serialized defaults would only add confusion.

The parry field is filled from StatType.DodgeChance rather than a parry stat. That mapping is intentional, or at least established, and I keep it unchanged, along with its explanatory comment, on the call for parryValue. The order of the eight calls matches the order of the old blocks, so nothing about which field is written first changes. That matters little, but there is no reason to disturb it.

For the negative branch the text is org, then " - ", then (-diff).ToString(). The parentheses are needed so the negation applies to the value before formatting. Because diff is negative in that branch, -diff is positive and no double sign can appear. Three examples: with base 10 and total 8, the present code shows "10 + -2" in green, and the new code shows "10 - 2" in red. With base 10 and total 12, both show "10 + 2" in green. With base 10 and total 10, both show "10" in white. Fractional values behave the same way: base 10 and total 7.5 gives "10 - 2.5".

Edge cases I considered: a negative base with a positive bonus, such as base -1 and total 1, gives diff 2 and shows "-1 + 2" in green, the same as today. A negative base with a penalty, such as base -1 and total -3, now shows "-1 - 2" in red instead of "-1 + -2" in green. The zero test stays an exact float comparison, as it is now. Changing it to a tolerance would alter which values count as unmodified, which is a separate question from the sign and colour, so I leave it alone.

Everything below the stat fields is untouched: the xpHolder visibility, the experience text and the details block are set exactly as before. The early return for a missing unit also stays, so a call without a unit still leaves the fields showing whatever they showed last. The public surface does not change. LoadUnit(Unit) and Show(bool) keep their signatures, so the view that calls LoadUnit on the current unit and then Show(true) behaves the same. Runtime creation through AddComponent still works, because the new fields are static and need no inspector wiring.

Comments need care because several describe the old behaviour. The class header says stats are written as a single total or as base plus bonus, so it should mention the penalty form too. The long comment that documents "10 + -2" in green describes exactly the behaviour being fixed, so it cannot survive. Its content moves, corrected, onto the new helper's summary, which states all three formats. The comment explaining the shared pattern of the eight blocks no longer has blocks to describe, so it goes.

A test should pin down all three branches for at least one stat. It should cover an equal total and base producing the plain total with the neutral colour, a raised total producing "base + bonus" in the bonus colour, and a lowered total producing "base - amount" in the penalty colour with no "+ -" anywhere in the text. It is also worth checking that parryValue reflects DodgeChance, so that the mapping is not lost in the consolidation.

@@ -1,7 +1,7 @@
 /*
  * Shows a unit's stats in Text fields on a CanvasGroup, and Start hides the group. LoadUnit writes
- * each stat either as a single total or as base plus bonus. It also sets the experience row and
- * the class details text.
+ * each stat either as a single total, as base plus bonus or as base minus penalty. It also sets
+ * the experience row and the class details text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,14 @@
     /// level.
     /// </summary>
     [SerializeField] private GameObject xpHolder;
+
+    /// <summary>
+    /// Colours for a stat with no modifier, a stat raised by a bonus and a stat lowered by a
+    /// penalty.
+    /// </summary>
+    private static readonly Color neutralColor = new Color(1, 1, 1, 1);
+    private static readonly Color bonusColor = new Color(0, 1, 0.3f, 1);
+    private static readonly Color penaltyColor = new Color(1, 0.3f, 0.3f, 1);
 
     /// <summary>
     /// This check only logs an error; nothing stops LoadUnit from running with missing fields
@@ -67,77 +75,36 @@
         }
     }
 
-    //bad old code, but works.
+    /// <summary>
+    /// Writes one stat into its field. GetStat(type, true) gives the total, GetStat(type, false)
+    /// gives the base, and the difference decides the format. Equal values show only the total,
+    /// in white. If the total is 12 and the base is 10, the field shows "10 + 2" in green. If the
+    /// total is 8 and the base is 10, it shows "10 - 2" in red.
+    /// </summary>
+    private void WriteStat(Text working, Unit unit, StatType type)
+    {
+        float total = unit.GetStat(type, true);
+        float org = unit.GetStat(type, false);
+        float diff = total - org;
+        if (diff == 0) { working.text = total.ToString(); working.color = neutralColor; }
+        else if (diff > 0) { working.text = org.ToString() + " + " + diff.ToString(); working.color = bonusColor; }
+        else { working.text = org.ToString() + " - " + (-diff).ToString(); working.color = penaltyColor; }
+    }
+
     public void LoadUnit(Unit unit)
     {
-        // The eight blocks below all follow one pattern. GetStat(type, true) gives the total,
-        // GetStat(type, false) gives the base, and the difference decides the format.
-        float total = 0;
-        float org = 0;
-        float diff = 0;
-        Text working = null;
         // With no unit, the fields keep whatever they last showed.
         if (!unit) return;
 
-        working = atkValue;
-        total = unit.GetStat(StatType.Attack, true);
-        org = unit.GetStat(StatType.Attack, false);
-        diff = total - org;
-        // Equal values show only the total, in white. If the total is 12 and the base is 10, the
-        // field shows "10 + 2" in green. If the total is 8 and the base is 10, it shows "10 + -2",
-        // also in green.
-        if (diff == 0) { working.text = total.ToString(); working.color = new Color(1, 1, 1, 1); }
-        else { working.text = org.ToString() + " + " + diff.ToString(); working.color = new Color(0, 1, 0.3f, 1); }
-
-        working = defValue;
-        total = unit.GetStat(StatType.Defense, true);
-        org = unit.GetStat(StatType.Defense, false);
-        diff = total - org;
-        if (diff == 0) { working.text = total.ToString(); working.color = new Color(1, 1, 1, 1); }
-        else { working.text = org.ToString() + " + " + diff.ToString(); working.color = new Color(0, 1, 0.3f, 1); }
-
-        working = agiValue;
-        total = unit.GetStat(StatType.Agility, true);
-        org = unit.GetStat(StatType.Agility, false);
-        diff = total - org;
-        if (diff == 0) { working.text = total.ToString(); working.color = new Color(1, 1, 1, 1); }
-        else { working.text = org.ToString() + " + " + diff.ToString(); working.color = new Color(0, 1, 0.3f, 1); }
-
-        working = movValue;
-        total = unit.GetStat(StatType.Move, true);
-        org = unit.GetStat(StatType.Move, false);
-        diff = total - org;
-        if (diff == 0) { working.text = total.ToString(); working.color = new Color(1, 1, 1, 1); }
-        else { working.text = org.ToString() + " + " + diff.ToString(); working.color = new Color(0, 1, 0.3f, 1); }
-
-        working = critValue;
-        total = unit.GetStat(StatType.CriticalChance, true);
-        org = unit.GetStat(StatType.CriticalChance, false);
-        diff = total - org;
-        if (diff == 0) { working.text = total.ToString(); working.color = new Color(1, 1, 1, 1); }
-        else { working.text = org.ToString() + " + " + diff.ToString(); working.color = new Color(0, 1, 0.3f, 1); }
-        
-        working = doubleValue;
-        total = unit.GetStat(StatType.DoubleAttackChance, true);
-        org = unit.GetStat(StatType.DoubleAttackChance, false);
-        diff = total - org;
-        if (diff == 0) { working.text = total.ToString(); working.color = new Color(1, 1, 1, 1); }
-        else { working.text = org.ToString() + " + " + diff.ToString(); working.color = new Color(0, 1, 0.3f, 1); }
-
+        WriteStat(atkValue, unit, StatType.Attack);
+        WriteStat(defValue, unit, StatType.Defense);
+        WriteStat(agiValue, unit, StatType.Agility);
+        WriteStat(movValue, unit, StatType.Move);
+        WriteStat(critValue, unit, StatType.CriticalChance);
+        WriteStat(doubleValue, unit, StatType.DoubleAttackChance);
         // The parry field is filled from StatType.DodgeChance.
-        working = parryValue;
-        total = unit.GetStat(StatType.DodgeChance, true);
-        org = unit.GetStat(StatType.DodgeChance, false);
-        diff = total - org;
-        if (diff == 0) { working.text = total.ToString(); working.color = new Color(1, 1, 1, 1); }
-        else { working.text = org.ToString() + " + " + diff.ToString(); working.color = new Color(0, 1, 0.3f, 1); }
-        
-        working = counterValue;
-        total = unit.GetStat(StatType.CounterAttackChance, true);
-        org = unit.GetStat(StatType.CounterAttackChance, false);
-        diff = total - org;
-        if (diff == 0) { working.text = total.ToString(); working.color = new Color(1, 1, 1, 1); }
-        else { working.text = org.ToString() + " + " + diff.ToString(); working.color = new Color(0, 1, 0.3f, 1); }
+        WriteStat(parryValue, unit, StatType.DodgeChance);
+        WriteStat(counterValue, unit, StatType.CounterAttackChance);
 
         // The row is hidden for classes whose staticLevel is set. The next line still writes the
         // experience value either way.
